The Ring Beam skill icon is drawn with exactly one shading sample per texel, taken at the texel centre. Its thin features come out with jagged, stair-stepped edges: the ring, the bright beam core, and the hard line where the beam starts at the emitter. The texture also has no mip levels, so when the HUD draws it smaller than 128 pixels the thin ring is likely to shimmer. The icon should look smooth both at full size and scaled down. The method's signature, the null-on-failure behaviour, the sprite size and the pivot should all stay as they are.

Today `Create` walks the 128 by 128 texels and evaluates the whole shading expression once per texel, at `(x + 0.5f) / Size`. The vignette, beam, core, ring and glow are added up, and the sum is clamped per channel into the texel. The texture is built with the mip-chain argument `false`, so there is only the base level.

Several features are narrow compared with a texel. The ring's Gaussian falloff is 0.022 in UV, about 2.8 texels. The core's width at the emitter is 0.05 × 0.35 = 0.0175, about 2.2 texels. The beam is also gated by `if (along > 0f)`, which is a true discontinuity along the line through the emitter, perpendicular to `fire`. Point sampling a step like that puts the whole jump into one texel boundary, so the edge follows the texel grid in steps. For example, take a point at `across` 0.03 near the emitter. There `beam` is exp(-(0.03/0.05)² × 1.6) ≈ 0.56 and `core` is exp(-(0.03/0.0175)²) ≈ 0.05. The glow there is about 0.70, so red is about 0.36 on the back side of the line and about 0.48 just past it. Today a texel gets one value or the other with nothing in between.

The fix I want is supersampling: evaluate the shading on a grid several times finer than the texture and average it back down. I could pull the shading into its own method and run an inner sub-sample loop per texel. But that moves the whole shading body and re-indents it, which is a large reshuffle for the same result. Instead I make the existing two loops walk a fine grid of `Fine = Size * Samples` points per axis. The uv comes from `Fine` instead of `Size`, and each fine point adds its share into texel `(y / Samples) * Size + x / Samples`. The shading lines in between do not change at all. With `Samples = 4` each texel gets 16 evenly spaced points, at offsets of 1/8, 3/8, 5/8 and 7/8 of a texel on each axis. A texel straddling the beam's starting line now gets something between 0.36 and 0.48 in red, depending on how many of its 16 points land on the beam side.

Clamping has to come before averaging. If unclamped sums were averaged, an overbright sample near the glow (green well above 1) would drag its darker neighbours up, and the edge would still look hard. So each sample is clamped with the same `Mathf.Clamp01` calls as now and then scaled by `Weight = 1f / (Samples * Samples)` as it accumulates. The `Color[]` starts at all zeros, so the accumulation needs no separate clear. I write the alpha as 1 on every add instead of accumulating it. That keeps the texture exactly opaque even if `Samples` is later set to a value whose reciprocal is inexact. I mend the clamping comment to say the clamp now happens before averaging.

The second half is display at smaller sizes. Without mips, drawing the 128-pixel sprite at HUD size probably skips texels, and a ring under three texels wide can flicker or break up. I turn on the mip chain in the `Texture2D` constructor and set `FilterMode.Trilinear`. `tex.Apply()` is already called with no arguments, and by default it rebuilds the smaller levels from the new base image, so no other call changes. `wrapMode` stays `Clamp`, and the sprite rect and pivot are untouched.

Cost goes from 16,384 evaluations to 262,144. Each evaluation is a handful of `Exp`, `Pow` and dot products, so this is still a one-off of a few milliseconds. It runs once when the skill definition is built, where the caller falls back to `Icon("Skill_Secondary")` on null. The method keeps its name, return type and catch-and-warn path, so that call site compiles and behaves as before.

Regions with no sharp detail should barely change. At the bottom-left corner texel, the old sample is at uv (0.0039, 0.0039). The new samples run from about 0.00098 to 0.0068 on each axis, and the vignette is nearly linear over that span, so the average matches the old value to within a tiny amount. Only texels near the ring, the core and the beam's starting line should differ visibly.

A test should check that every texel's alpha is exactly 1 and that `tex.mipmapCount` is greater than 1. It should also check that the sprite is still 128 by 128 with its pivot at the centre. Finally, texels crossing the beam's starting line near the emitter should now take values strictly between the two sides instead of jumping straight from one to the other.

@@ -11,23 +11,34 @@
     internal static class RingBeamIcon
     {
         private const int Size = 128;
+        // Samples per texel along each axis. The shading is evaluated on a grid this many times
+        // finer than the texture and averaged back down, so the narrow ring, the beam core and
+        // the hard start of the beam at the emitter come out smooth instead of stair-stepped.
+        private const int Samples = 4;
+        private const int Fine = Size * Samples;
+        private const float Weight = 1f / (Samples * Samples);
 
         internal static Sprite? Create()
         {
             try
             {
-                var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { name = "Skill_RingBeam" };
+                // A full mip chain lets the HUD draw the icon smaller than 128 pixels without the
+                // thin ring shimmering; Apply below builds the smaller levels from the base image.
+                var tex = new Texture2D(Size, Size, TextureFormat.RGBA32, true) { name = "Skill_RingBeam" };
                 tex.wrapMode = TextureWrapMode.Clamp;
+                tex.filterMode = FilterMode.Trilinear;
                 var pixels = new Color[Size * Size];
                 var emitter = new Vector2(0.27f, 0.30f);
                 // About (0.78, 0.62), so the beam heads up and to the right, since texture row 0
                 // is the bottom.
                 var fire = new Vector2(1f, 0.8f).normalized;
-                for (var y = 0; y < Size; y++)
+                // x and y walk the fine grid; each fine point is shaded at its own centre and
+                // lands in texel (x / Samples, y / Samples).
+                for (var y = 0; y < Fine; y++)
                 {
-                    for (var x = 0; x < Size; x++)
+                    for (var x = 0; x < Fine; x++)
                     {
-                        var uv = new Vector2((x + 0.5f) / Size, (y + 0.5f) / Size);
+                        var uv = new Vector2((x + 0.5f) / Fine, (y + 0.5f) / Fine);
                         // Brightest at the centre, reaching zero at distance 1 / 1.3 ≈ 0.77, so
                         // the corners (about 0.71 away) keep roughly 8 percent.
                         var vignette = 1f - Mathf.Clamp01((uv - new Vector2(0.5f, 0.5f)).magnitude * 1.3f);
@@ -50,9 +61,13 @@
                         var ring = Mathf.Exp(-Mathf.Pow((d - 0.11f) / 0.022f, 2f));
                         c += new Color(0.25f, 1f, 0.4f) * ring;
                         c += new Color(0.5f, 1f, 0.6f) * Mathf.Exp(-Mathf.Pow(d / 0.05f, 2f));
-                        // The additive terms can exceed 1, so each channel is clamped and alpha is
-                        // forced opaque.
-                        pixels[y * Size + x] = new Color(Mathf.Clamp01(c.r), Mathf.Clamp01(c.g), Mathf.Clamp01(c.b), 1f);
+                        // The additive terms can exceed 1, so each channel is clamped before it is
+                        // averaged into its texel; clamping first keeps an overbright sample from
+                        // outweighing its darker neighbours. Alpha is forced opaque.
+                        var i = (y / Samples) * Size + x / Samples;
+                        var p = pixels[i];
+                        pixels[i] = new Color(p.r + Mathf.Clamp01(c.r) * Weight, p.g + Mathf.Clamp01(c.g) * Weight,
+                            p.b + Mathf.Clamp01(c.b) * Weight, 1f);
                     }
                 }
                 tex.SetPixels(pixels);
